Code outside the worker that translates a single record from a local key to its remote key gets only that record rewritten. Rows below it in the parse-job tree keep the old local key, so they no longer line up with their parent. Callers should be able to ask for the descendant rows to be translated too. Calls that do not ask must behave exactly as they do today.

The public `TranslateEntityRecordFromAutologicalKey` resolves a template for the entity type, hands one record to the private overload with `false` for the object key, and returns. It never looks at the template's `SubJobs`. The private path for a key translation does more: once the record itself is handled, it walks `xmlParseJob.SubJobs` and calls `TranslateChildEntityFromAutologicalKey` for each one, using the old `EntityPk` as the way to find the rows. So the cascade exists, but only keys that come through that path benefit from it.

Take a parent row whose Pk has the single segment L1 and a child row with segments L1 and 7, where the remote key is R9. Today the public call is meant to move the parent to R9 and does nothing for the child, which stays at L1, 7 under a parent Pk that is gone. With the descendants requested, the child is handled as well and should end at R9, 7. Without the request, the outcome is the same as now: parent R9, child L1, 7.

I make this an optional last parameter, `includeDescendants`, defaulting to false, instead of always cascading. The service order, visit assignment and material cost code works with this worker from outside, and the visit assignment code calls this very method with its own choice of record. A caller may pass a column that the tables below do not have, and an unconditional cascade would then probably fail on the query. To avoid a second copy of the loop over sub-jobs, I move the one in the key translation path into a small private helper that takes the template and the local Pk, and both entry points call it. The arguments passed on for each sub-job stay the same, so that path behaves as before.

The order matters. Descendants are located through the parent's local Pk, so the cascade needs the value from before the translation. I read `entityRecord.Pk` into a local first, so the cascade does not depend on whether the record object is altered along the way. The template is also resolved once and reused, so the record and its descendants are guaranteed to come from the same tree, including when it comes from `GetTemplateForTable`. A template with no sub-jobs simply does nothing extra. The object key flag stays false for the descendants too, in keeping with what this entry point promises, and the summary has to say so along with the column requirement.

A test should pin down the default call leaving a child row at L1, 7, and the same call with `includeDescendants` set to true bringing it to R9, 7. It should include a grandchild level, since the recursion below the first sub-job is what makes the option complete, and a table without sub-jobs, where both calls must give the same result. One case through `TranslateAutologicalKeysForObject` is worth having as well, because its loop now lives in the shared helper.

@@ -133,12 +133,23 @@
 
             // Descendant rows are still found through the parent's old local Pk, which remains in
             // their Pk values because only this record has been rewritten so far.
+            TranslateSubJobEntitiesFromAutologicalKey(keyTranslation.ObjectType, xmlParseJob, autoLogicalKeyColumn, keyTranslation.EntityPk,
+                keyTranslation.LocalKey, keyTranslation.RemoteKey, objectKeyTranslation);
+        }
+
+        /// <summary>
+        /// Cascades a translated record to every sub-job of its table; localEntityPk is the Pk the
+        /// record had before its translation.
+        /// </summary>
+        private void TranslateSubJobEntitiesFromAutologicalKey(string objectType, XmlParseJobTemplate xmlParseJob, string autoLogicalKeyColumn,
+            string localEntityPk, string localKey, string remoteKey, bool objectKeyTranslation)
+        {
             if (xmlParseJob.SubJobs != null)
             {
                 foreach (XmlParseJobTemplate subJob in xmlParseJob.SubJobs)
                 {
-                    TranslateChildEntityFromAutologicalKey(keyTranslation.ObjectType, subJob, autoLogicalKeyColumn, keyTranslation.EntityPk,
-                        keyTranslation.LocalKey, keyTranslation.RemoteKey, objectKeyTranslation);
+                    TranslateChildEntityFromAutologicalKey(objectType, subJob, autoLogicalKeyColumn, localEntityPk,
+                        localKey, remoteKey, objectKeyTranslation);
                 }
             }
         }
@@ -598,13 +609,25 @@
         /// <summary>
         /// Public entry for translating one record from a key translation; when the table is not in
         /// this worker's tree the template comes from XmlParseJobTemplate.GetTemplateForTable. The
-        /// object Pk is never replaced here because objectKeyTranslation is passed as false.
+        /// object Pk is never replaced here because objectKeyTranslation is passed as false. With
+        /// includeDescendants the matching rows of all descendant tables are translated as well;
+        /// those tables must then have the autological key column among their key fields.
         /// </summary>
         public void TranslateEntityRecordFromAutologicalKey(BaseClassInstances.TransactionalEntityInstance entityRecord, string objectType, string entityType,
-            string autoLogicalKeyColumn, AutoLogicalKeyTranslation autoLogicalKey)
-        {
-            TranslateEntityRecordFromAutologicalKey(entityRecord, objectType, GetEntityParseJob(entityType) ?? XmlParseJobTemplate.GetTemplateForTable(entityType), autoLogicalKeyColumn,
+            string autoLogicalKeyColumn, AutoLogicalKeyTranslation autoLogicalKey, bool includeDescendants = false)
+        {
+            var xmlParseJob = GetEntityParseJob(entityType) ?? XmlParseJobTemplate.GetTemplateForTable(entityType);
+            // Descendant rows are found through the Pk the record has before its translation.
+            var localEntityPk = entityRecord.Pk;
+
+            TranslateEntityRecordFromAutologicalKey(entityRecord, objectType, xmlParseJob, autoLogicalKeyColumn,
                 autoLogicalKey.LocalKey, autoLogicalKey.RemoteKey, false);
+
+            if (includeDescendants)
+            {
+                TranslateSubJobEntitiesFromAutologicalKey(objectType, xmlParseJob, autoLogicalKeyColumn, localEntityPk,
+                    autoLogicalKey.LocalKey, autoLogicalKey.RemoteKey, false);
+            }
         }
 
 
